A connection test currently only writes its outcome into the player's Status and Ping text. Code that starts a test has no way to learn when it has finished or whether it succeeded. It cannot refresh a list, start the game once everyone answers, or retry after a timeout without polling those strings. ConnectionTest should raise a TestCompleted event once per probe, after the player can be tested again. The event should say whether the player answered and give the measured latency as a number. Existing callers that only call Test must keep working unchanged.

Today Test records the player in Players, arms a five-second wait on a fresh AutoResetEvent and sends the 24-byte probe. Only two things end the wait. OnReceive may recognise the echoed ID and call Set on the event. Otherwise Timeout runs with its timeout flag true after 5000 ms. In both cases the only result is two string properties on Player: Status, and Ping, which holds something like "20ms" or "-". Host and Client create the tester and call Test(player). Apart from what they may read back from those strings, nothing tells them the outcome. The latency exists as an integer only for a moment inside OnReceive, and then it is turned into text.

I want one notification per finished probe, carrying the player, a success flag and the latency in milliseconds. The choice that matters is where to raise it. Raising it straight from OnReceive on success and from Timeout on timeout looks simplest. It has a real flaw, though. When OnReceive runs, the entry is still in Players, because only Timeout removes it. A handler that calls Test again from the success notification would hit the ContainsValue check and return early. The failure notification would not have this problem, so the two cases would behave differently. There is also a small window near the five-second mark. OnReceive could see the entry while the wait times out, and both paths would report.

So Timeout becomes the single place that reports, and it reports only after Players.Remove. Every handler then sees a player it can probe again, and each registered wait yields exactly one event, because RegisterWaitForSingleObject is armed with executeOnlyOnce true. Timeout still needs the number that OnReceive measured. I keep it in a second dictionary, RoundTrips, keyed by player ID and guarded by the same lock on Players. OnReceive stores the value before it wakes the wait. Timeout removes the entry from Players and reads the value from RoundTrips, both inside one lock block, and then raises the event outside the lock.

This forces an ordering change in OnReceive. Right now Set is the first thing it does, before Status and Ping are assigned. If the thread pool runs Timeout at once, a handler could read a stale Status and find no stored latency. I move Set to the end, after Status, Ping and the RoundTrips entry are all written. The strings get exactly the same values as before, and only their timing relative to the callback changes. The latency is computed once as an int, so the string and the event value cannot disagree.

Consider a probe sent at T whose echo arrives at T+40 ms. Now the player ends with a success status and Ping "20ms", and nothing else happens. With the change the strings are the same, and TestCompleted then fires with Success true and Ping 20. If no echo arrives within 5000 ms, Status becomes the timeout text and Ping "-" as before. The event fires with Success false and Ping -1. I pick -1 because the integer needs a value that cannot be a measured latency. Timeout already writes "-" to the string in that case, and the event is the only place the number shows up.

Some edge cases need care. If the wait times out while an echo is still being handled, OnReceive may store a RoundTrips entry after Timeout has already cleaned up. Timeout removes the RoundTrips entry on both paths, and the indexer assignment overwrites any old value. So a stale entry is at worst replaced by the next success for that player, or dropped by the next Timeout. It can never be reported for a probe that times out, because success also requires timeout to be false. If Timeout has already nulled ResetEvent, the existing call to Set on that field can still fail in that same window, as it already can. Only the point at which it is called moves.

Handlers run on a thread-pool thread, the same one that runs Timeout. I note that next to the event declaration, so that UI code in Host or Client knows to marshal back to its own thread. The raise copies the delegate into a local first, so a handler that unsubscribes at the same time cannot cause a null call. It also runs outside the lock, so a handler that calls Test does not re-enter Players while the lock is held. Taking the same lock again would be legal in C#, but running the handler outside it is cleaner.

Nothing that callers do today changes. The constructor signature, the Test method and the strings written to Player all stay the same, and a tester with no subscribers behaves exactly as before. The event arguments get their own small class next to ConnectionTest, derived from EventArgs so it fits EventHandler<T>, with read-only Player, Success and Ping. The header comment says Timeout ends the wait in both cases, and I extend it to say that the outcome is then reported. The comment on removing the entry also gains a note that a handler can probe again.

A test should cover several cases. A probe answered by a peer must raise TestCompleted exactly once, with Success true and Ping equal to the number in the Ping string. An unanswered probe must raise it once after about five seconds, with Success false and Ping -1. A handler that calls Test again from inside the event must actually send a new probe rather than return early. Echoes of unknown IDs must still be sent back unchanged and must raise no event on the echoing side.

@@ -4,6 +4,8 @@
  * 5-second wait on the player's ResetEvent. OnReceive either completes a pending probe or echoes
  * an unknown one back unchanged, and Timeout ends the wait in both cases. Players holds pending
  * probes by ID under a lock, and a second Test for a player that is still pending returns early.
+ * Once the entry is removed, TestCompleted reports the outcome with the measured half round trip
+ * in milliseconds, or -1 when no echo came back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,15 @@
     {
         private UDPService UDP;
         private Dictionary<Guid, Player> Players;
+        private Dictionary<Guid, int> RoundTrips;
+        // Raised on a thread-pool thread after a probe is answered or times out.
+        public event EventHandler<ConnectionTestEventArgs> TestCompleted;
         public ConnectionTest(UDPService udp)
         {
             if (udp == null)
                 throw new ArgumentNullException("udp");
             Players = new Dictionary<Guid, Player>();
+            RoundTrips = new Dictionary<Guid, int>();
             UDP = udp;
             udp.ReceiveCompleted += OnReceive;
         }
@@ -42,12 +48,16 @@
                     Player p;
                     lock (Players)
                         p = Players[id];
-                    p.ResetEvent.Set();
                     p.Status = "连接成功";
                     DateTime time = DateTime.FromBinary(BitConverter.ToInt64(e.Data, 16));
                     // The timestamp is the prober's own, echoed back, so half the round trip is
                     // reported: a probe sent at T and seen again at T+40 ms gives "20ms".
-                    p.Ping = (int)((DateTime.Now - time).TotalMilliseconds / 2) + "ms";
+                    int ping = (int)((DateTime.Now - time).TotalMilliseconds / 2);
+                    p.Ping = ping + "ms";
+                    // Record the value before waking Timeout, which reports it.
+                    lock (Players)
+                        RoundTrips[id] = ping;
+                    p.ResetEvent.Set();
                 }
                 else
                     UDP.SendAsync(e.EndPoint, e.Data.Take(24).ToArray());
@@ -80,9 +90,43 @@
                 p.Status = "连接超时";
                 p.Ping = "-";
             }
-            // Removing the entry in both cases lets Test probe this player again.
+            // Removing the entry in both cases lets Test probe this player again, also from a
+            // TestCompleted handler, since the event is raised only afterwards.
+            bool success = false;
+            int ping = -1;
             lock (Players)
+            {
                 Players.Remove(p.ID);
+                int measured;
+                if (!timeout && RoundTrips.TryGetValue(p.ID, out measured))
+                {
+                    success = true;
+                    ping = measured;
+                }
+                RoundTrips.Remove(p.ID);
+            }
+            OnTestCompleted(p, success, ping);
+        }
+
+        private void OnTestCompleted(Player player, bool success, int ping)
+        {
+            EventHandler<ConnectionTestEventArgs> handler = TestCompleted;
+            if (handler != null)
+                handler(this, new ConnectionTestEventArgs(player, success, ping));
+        }
+    }
+
+    public class ConnectionTestEventArgs : EventArgs
+    {
+        public Player Player { get; private set; }
+        public bool Success { get; private set; }
+        // Half the round trip in milliseconds, or -1 when the probe timed out.
+        public int Ping { get; private set; }
+        public ConnectionTestEventArgs(Player player, bool success, int ping)
+        {
+            Player = player;
+            Success = success;
+            Ping = ping;
         }
     }
 }
